Several device tests spell out the same screen walks command by command. Going back to the dashboard, closing its dialog and opening another tile's details is repeated in four tests, and adding a device by name from the settings is repeated in two. The steps that matter in each test are buried behind these preludes, and a change to either walk has to be made in every copy. Each walk should be spelled out once, so that a test shows only the tile or device name and its own commands. Every command, its order and every assertion must stay as they are.

The tests drive the app by passing lists of command strings to Run, and two of those lists keep coming back. The first is "back", "dialog positive" and a click on widget_detail with some tile number. It leaves one details screen, answers the dialog the dashboard raises and opens the next device. The light and button test has it three times, the blind and thermostat test twice, the alarm test once before it looks at the sensor, and the conflicts test uses it twice, once with an additional "back" in front.

The second is the walk for adding a device: the settings menu entry, list item 1, list item 2, typing the name, then "dialog positive". It stands in the test that expects the new device's settings to open and again in the conflicts test, where the same walk must end in the install mode toast. Both copies are five identical strings, down to the name Garden light.

The cost is mostly in reading. In a line such as the one that seeks knobView to 75, three of the four commands are travel and only the last is what the test is about. The light and button test even needs a comment explaining the travel before its first step, while the other tests repeat the strings without that explanation. If the dashboard stopped raising its dialog, or the settings list gained an entry above the add item, I would have to find and correct every copy by hand.

I want two small private helpers beside the existing ones. NextDetails takes the harness, a tile number and any further commands. AddDevice takes the harness and a name. Both return the text that Run returns, so an assertion can wrap the call directly, as the knob check already does with Run, or keep the result in screen. The explanation of the dashboard dialog moves to the summary of NextDetails, where it serves all its callers.

I considered sharing only the strings, as an array of prelude commands that each test joins with its own. That leaves the joining in every test and reads worse than the literal list. Opening a fresh harness for each details screen would avoid the return trip altogether, but it would sign in again each time and would stop exercising the way back to the dashboard between devices. A method taking the tile number is the smallest thing that removes the repetition and leaves the walk itself intact.

The further commands have to go into the same Run call as the travel. The present lines assert on the text of one call that covers both, and the thermostat test checks the desired temperature and the fan button in that one result. So NextDetails puts its three fixed commands first, appends the caller's with Concat and hands Run a single array. System.Linq is already in use here through All, Single and Select, so no import is needed.

Take the dimmer knob as an example. Today the test passes "back", "dialog positive", "click widget_detail#2" and "seek knobView 75". With NextDetails called for tile 2 and the single command "seek knobView 75", the array holds those same four strings in that order, and the assertion on "75%" reads the same kind of result. The sensor step in the alarm test is the case without further commands: tile 17 gives "back", "dialog positive" and "click widget_detail#17", exactly the present three. For AddDevice, the name Garden light gives "type android:Text1 Garden light" as the fourth of five commands, as now.

One place does not fit exactly. After the refused add, the conflicts test goes back twice before it answers the dialog and opens tile 7. I run the first "back" on its own and let NextDetails supply the second. The commands and their order stay the same, but they now arrive in two Run calls instead of one. Nothing reads the text of that call, and the tests already continue on the same screen from one Run to the next, so this should make no difference. The comment there needs new wording, because only one of the two backs remains spelled out.

The first details screen of a test is another matter. It starts from the dashboard with no screen to leave, so the light and button test keeps its plain click on widget_detail#1. Folding that into the helper would need a flag for whether to go back first, which would save one string and make every call harder to read.

No new test is called for, since the assertions around these calls already pin what counts: the cloud values for each device, the sensor's 8.5 °C and 70 %, the settings screen titled Garden light and the install mode toast. They stay word for word. A wrong tile number or a lost command would show up there as a missing text or an unchanged value. What I have to check in review is that each call carries the number and the trailing commands its literal list has today.

@@ -82,6 +82,24 @@
             return screen;
         }
 
+        /// <summary>
+        /// Goes back from the open screen to the dashboard, answers the dialog it raises and opens the
+        /// details of the tile with that number (widget_detail#N), then runs the commands there.
+        /// </summary>
+        private static string NextDetails(AppHarness app, int tile, params string[] commands)
+        {
+            // Everything goes into a single Run call, whose text is what the callers assert on.
+            var steps = new[] { "back", "dialog positive", "click widget_detail#" + tile };
+            return app.Run(steps.Concat(commands).ToArray());
+        }
+
+        /// <summary>Adds a device by name through the settings, as a person does from the menu.</summary>
+        private static string AddDevice(AppHarness app, string name)
+        {
+            // Settings item 1 and then item 2 ask for the name of the new device.
+            return app.Run("menu navigation_item_settings", "item android:List 1", "item android:List 2", "type android:Text1 " + name, "dialog positive");
+        }
+
         [Fact]
         public void TileTapsSendTheirCommandsAndShowTheNewState()
         {
@@ -119,24 +137,23 @@
         {
             using (var app = Open())
             {
-                // Each details screen is opened from the dashboard with widget_detail#N. Later
-                // steps return with back and answer the dashboard dialog with "dialog positive"
-                // before opening the next one.
+                // The first details screen is opened straight from the dashboard; NextDetails goes
+                // back and on to each later one.
                 var screen = app.Run("click widget_detail#1", "click buttonOnCmd");
                 Assert.Contains("buttonOnCmd ToggleButton \"\" [x]", screen);
                 Assert.Equal(1, Value(app, 3003, "State"));
 
                 // A knob seek of 75 shows "75%" on screen and reaches the cloud as State 0.75.
-                Assert.Contains("textViewPercent TextView \"75%\"", app.Run("back", "dialog positive", "click widget_detail#2", "seek knobView 75"));
+                Assert.Contains("textViewPercent TextView \"75%\"", NextDetails(app, 2, "seek knobView 75"));
                 Assert.Equal(0.75, Value(app, 3004, "State"));
 
                 // A brightness seek to 0 turns the dimmer's state to 0.
-                app.Run("back", "dialog positive", "click widget_detail#3", "seek seekBarBrightness 0");
+                NextDetails(app, 3, "seek seekBarBrightness 0");
                 Assert.Equal(0, Value(app, 3005, "State"));
 
                 // A long click on startBtn gives the same result as the tile's long press: State 2
                 // with ButtonHeldState back at 0.
-                app.Run("back", "dialog positive", "click widget_detail#4", "longclick startBtn");
+                NextDetails(app, 4, "longclick startBtn");
                 Assert.Equal(2, Value(app, 3006, "State"));
                 Assert.Equal(0, Value(app, 3006, "ButtonHeldState"));
             }
@@ -153,12 +170,12 @@
                 Assert.Equal(0.6, Value(app, 3007, "BlindsSlope"));
 
                 // The sixth tile's device, 3008, takes only a position seek: 30 is stored as 0.3.
-                app.Run("back", "dialog positive", "click widget_detail#6", "seek blinddetails_blindview 30");
+                NextDetails(app, 6, "seek blinddetails_blindview 30");
                 Assert.Equal(0.3, Value(app, 3008, "State"));
 
                 // On the thermostat, a knob seek of 47 shows and stores 23.5 °C, and the Auto fan
                 // button stores ConvectorThermostatFanLevel -1.
-                var screen = app.Run("back", "dialog positive", "click widget_detail#7", "seek layout_knob 47", "click buttonFanAuto");
+                var screen = NextDetails(app, 7, "seek layout_knob 47", "click buttonFanAuto");
                 Assert.Contains("textViewDesiredTemperature TextView \"23.5 °C\"", screen);
                 Assert.Contains("buttonFanAuto ToggleButton \"\" [x]", screen);
                 Assert.Equal(23.5, Value(app, 3009, "DesiredTemperature"));
@@ -203,7 +220,7 @@
 
                 // The seventeenth tile is a sensor; its details show the seeded temperature and
                 // humidity with their units.
-                screen = app.Run("back", "dialog positive", "click widget_detail#17");
+                screen = NextDetails(app, 17);
                 Assert.Contains("sensorValueText TextView \"8.5 °C\"", screen);
                 Assert.Contains("sensorHumValueText TextView \"70 %\"", screen);
             }
@@ -406,9 +423,9 @@
         {
             using (var app = Open())
             {
-                // Settings item 1 and then item 2 add a device by name. The app returns to the
-                // dashboard and opens the new device's settings.
-                var screen = app.Run("menu navigation_item_settings", "item android:List 1", "item android:List 2", "type android:Text1 Garden light", "dialog positive");
+                // Once the device is added by name, the app returns to the dashboard and opens the
+                // new device's settings.
+                var screen = AddDevice(app, "Garden light");
 
                 Assert.Contains("started DashboardActivity", screen);
                 Assert.Contains("activity DeviceSettingsActivity \"Garden light\"", screen);
@@ -434,18 +451,19 @@
 
                 // Another phone runs install mode: the controller adds no device meanwhile.
                 app.Rest("demo", HttpMethod.Put, "installations/1001", "action", "install-mode", "activate", "1", "duration", "30");
-                screen = app.Run("menu navigation_item_settings", "item android:List 1", "item android:List 2", "type android:Text1 Garden light", "dialog positive");
+                screen = AddDevice(app, "Garden light");
                 Assert.Contains("toast: Install mode is in use by another user", screen);
 
-                // The two backs leave the add-device flow before the thermostat details are
-                // opened.
-                app.Run("back", "back", "dialog positive", "click widget_detail#7");
+                // Leaving the add-device flow takes two backs: this one, and the one NextDetails
+                // makes before it opens the thermostat details.
+                app.Run("back");
+                NextDetails(app, 7);
                 // With the cloud stopped every command fails, and each pressed control falls back
                 // to its previous state. Tapping Off leaves Low checked, and tapping On leaves Off
                 // checked.
                 app.Cloud.Stop();
                 Assert.Contains("buttonFanLow ToggleButton \"\" [x]", app.Run("click buttonFanOff"));
-                app.Run("back", "dialog positive", "click widget_detail#1");
+                NextDetails(app, 1);
                 Assert.Contains("buttonOffCmd ToggleButton \"\" [x]", app.Run("click buttonOnCmd"));
             }
         }
